The update tests prove that a changed data bundle downloads once and is then reused. They never check what happens when the server changes again after a bundle has already been downloaded and saved. That is the normal life of the game: each new content release has to replace the previously downloaded data, not only the packaged data. A second server change should be fetched over the saved bundle. The level should show the new layout. A run after that should fetch nothing. To support this, the changed server needs to be buildable with a level-1 layout other than 3×2.

Right now `ChangedServer` always produces the same server. It copies the packaged assets, sets `LevelData[0].RowNumber` to 3 and `TotalCount` to 6, writes the JSON back and builds a server from the copy. Every test that needs an update server gets exactly that 3×2 change. This covers the step from the packaged bundle to one downloaded bundle. It cannot express the step from one downloaded bundle to a newer one.

That second step is the one that matters over the lifetime of an install. The first time, the local version.txt still holds the packaged entries and the persistent folder holds the packaged data. After one update, both hold server-sourced content. The next release then has to be compared against what was saved, not against what shipped. If the comparison or the overwrite only worked from the packaged state, the current tests would not notice. The header comment lists the guarantees the file pins down. "A later run must fetch nothing" is there, but nothing says a later server change is picked up.

The smallest way to create a second, different release is to let `ChangedServer` take the row count and the tile total as parameters, with defaults of 3 and 6. All existing callers call it with no arguments, so they keep building the same 3×2 server. A new test can ask for a different layout.

I considered rebuilding the same server folder in place between two sessions. `AppBuilder.BuildServer(copy, server)` is handed a folder, and reusing it would probably work. But I don't know how it treats an existing output folder, whether it clears stale files or merges them. A fresh folder from `Session.NewFolder()` for each server avoids that question and keeps the two releases side by side. Pointing the second session at a different server is also a realistic model of the update URL serving newer content.

For the second layout I choose 4 rows and 8 tiles, so a 4×2 grid. I avoid 2×2 on purpose. The first test's comment implies the packaged level is not 3×2, but I don't know what it is. A small layout like 2×2 could plausibly be the packaged one, and then a tile count alone could not tell "new bundle loaded" from "fell back to packaged data". Eight tiles differ from the 3×2 server's six. Nothing suggests the packaged level 1 has eight.

The new test runs three sessions in one persistent folder. The first runs against the 3×2 server. It must log the download of data.unity3d and show six tiles, which establishes the saved-bundle state. The second runs against the 4×2 server. It must log exactly one download-list line, and that line must name data.unity3d alone, because the maps data in both copies is untouched. It must also end with no `UIDownload` on screen, leave the local version.txt equal to the 4×2 server's, and show eight tiles in level 1 in mode B. The third runs against the 4×2 server again. It must log no download list and still show eight tiles, read from the bundle saved in the second run.

The test also checks that the two servers' version.txt files differ before any session runs. If they were equal, a second session that fetched nothing would not fail on the download assertions for the right reason. This sanity check makes sure the scenario really contains a change.

For timing, the run that must not download uses "wait 5.5", matching the existing no-download run. The runs that download get six seconds, to leave room for the transfer before the start screen is checked. I assert `UIStart/BtnStart` exists after the download runs, so a slow download fails clearly at that point instead of inside `PlayLevelOneInRuleMode`.

Reading the tile count currently means repeating `game.Find("Canvas/_blocksPanel").transform.childCount` at each check. The new test needs it three times more. So I pull it into a small `Tiles(Session game)` helper next to `Version`, and use it in the two existing assertions of the first test as well. The expected value there stays 6 and the expression is the same, so those checks are neither dropped nor loosened.

Two examples show the difference. Today, `ChangedServer()` writes RowNumber 3 and TotalCount 6, and level 1 shows six tiles. With the parameters, `ChangedServer()` does exactly the same. `ChangedServer(4, 8)` writes RowNumber 4 and TotalCount 8, and after the download level 1 should show eight tiles. In the chained scenario, the second session's download list should read "需要下载的资源：  data.unity3d" rather than being absent. Absent is what it would be if the client compared only against packaged content and still considered the saved 3×2 bundle current.

The comment in the body of `ChangedServer` says that three rows and a total of six give the 3×2 layout. That stays true only for the defaults, so I reword it to say the arguments fix the layout and the defaults give 3×2. The summary line, which says the server "makes level 1 3x2", needs the same correction. The header comment gains a sentence about re-fetching after a later server change.

Some edge cases I leave alone. The new test does not recheck the UIDownload slider's partial progress. The first test already pins that, and polling it again adds timing sensitivity without new coverage. It also does not combine a second release with a failed download. That mix of states deserves its own case if it is ever wanted, and folding it in here would blur what this test proves.

No production code changes. `AppBuilder`, `Session` and `Player` are called exactly as they already are in this file. `JsonUtility`, `Path` and the LINQ `Count` are already imported and used. The only new API surface is the optional parameters on a private static helper and the new private helper, and no other file depends on either.

@@ -2,8 +2,9 @@
  * Builds an update server from a copy of the packaged assets in which level data is changed, then
  * runs Session against it. A changed data bundle must download once with UIDownload progress,
  * match the server's version.txt and give the level six tiles. A later run must fetch nothing. A
- * failed or mismatched download must keep the packaged bundle and its version entries. Offline,
- * the game goes straight to start.
+ * failed or mismatched download must keep the packaged bundle and its version entries. A later
+ * change on the server must be fetched again over the saved bundle, and only once. Offline, the
+ * game goes straight to start.
  */
 using System;
 using System.IO;
@@ -17,16 +18,19 @@
 {
     const string UI = "Canvas/_UIParent/";
 
-    /// <summary>A server built from a copy of assets/ whose LevelData makes level 1 3x2.</summary>
-    static string ChangedServer()
+    /// <summary>
+    /// A server built from a copy of assets/ whose LevelData gives level 1 the given number of rows
+    /// and tiles; the defaults make it 3x2.
+    /// </summary>
+    static string ChangedServer(int rows = 3, int total = 6)
     {
         string copy = Session.NewFolder(), server = Session.NewFolder(), json = Path.Combine(copy, "data", "LevelData.json");
         AppBuilder.Copy(Player.FindAssets(), copy);
         var info = JsonUtility.FromJson<LevelDataInfo>(File.ReadAllText(json));
-        // Three rows and a total of six give the 3×2 layout, which shows up as six tiles in the
-        // blocks panel.
-        info.LevelData[0].RowNumber = 3;
-        info.LevelData[0].TotalCount = 6;
+        // The rows and total fix the layout: the defaults, three rows and a total of six, give the
+        // 3×2 layout, which shows up as six tiles in the blocks panel.
+        info.LevelData[0].RowNumber = rows;
+        info.LevelData[0].TotalCount = total;
         File.WriteAllText(json, JsonUtility.ToJson(info));
         AppBuilder.BuildServer(copy, server);
         return server;
@@ -35,6 +39,12 @@
     static string Version(string dir)
     {
         return File.ReadAllText(dir + "/version.txt");
+    }
+
+    /// <summary>The number of tiles in the blocks panel of the open level.</summary>
+    static int Tiles(Session game)
+    {
+        return game.Find("Canvas/_blocksPanel").transform.childCount;
     }
 
     static void PlayLevelOneInRuleMode(Session game)
@@ -73,7 +83,7 @@
             Assert.True(game.Logged("需要下载的资源：  data.unity3d"));
             Assert.Equal(Version(android), Version(dir));
             PlayLevelOneInRuleMode(game);
-            Assert.Equal(6, game.Find("Canvas/_blocksPanel").transform.childCount);
+            Assert.Equal(6, Tiles(game));
         }
         using (var game = new Session(dir, server: server))
         {
@@ -82,7 +92,7 @@
             game.Do("wait 5.5");
             PlayLevelOneInRuleMode(game);
             Assert.False(game.Logged("需要下载的资源"));
-            Assert.Equal(6, game.Find("Canvas/_blocksPanel").transform.childCount);
+            Assert.Equal(6, Tiles(game));
         }
     }
 
@@ -119,4 +129,42 @@
             Assert.Equal(Version(game.Player.AppDir + "/assets"), Version(game.Player.PersistentDir));
         }
     }
+
+    [Fact]
+    public void LaterServerChangeReplacesTheDownloadedBundleOnce()
+    {
+        string first = ChangedServer(), second = ChangedServer(4, 8), dir = Session.NewFolder();
+        // The two releases must really differ, or the second run would have nothing to fetch.
+        Assert.NotEqual(Version(first + "/PinTu/Android"), Version(second + "/PinTu/Android"));
+        using (var game = new Session(dir, server: first))
+        {
+            // The 3×2 data bundle is downloaded and saved in the folder.
+            game.Do("wait 6");
+            Assert.True(game.Logged("需要下载的资源：  data.unity3d"));
+            Assert.NotNull(game.Find(UI + "UIStart/BtnStart"));
+            PlayLevelOneInRuleMode(game);
+            Assert.Equal(6, Tiles(game));
+        }
+        using (var game = new Session(dir, server: second))
+        {
+            // The saved bundle no longer matches the server, so data.unity3d alone is fetched
+            // again and the level now has the 4×2 layout.
+            game.Do("wait 6");
+            Assert.Equal(1, game.Player.Log.Count(l => l.Contains("需要下载的资源")));
+            Assert.True(game.Logged("需要下载的资源：  data.unity3d"));
+            Assert.NotNull(game.Find(UI + "UIStart/BtnStart"));
+            Assert.Null(game.Find(UI + "UIDownload"));
+            Assert.Equal(Version(second + "/PinTu/Android"), Version(dir));
+            PlayLevelOneInRuleMode(game);
+            Assert.Equal(8, Tiles(game));
+        }
+        using (var game = new Session(dir, server: second))
+        {
+            // Same release again: nothing is fetched and the saved 4×2 bundle is used.
+            game.Do("wait 5.5");
+            PlayLevelOneInRuleMode(game);
+            Assert.False(game.Logged("需要下载的资源"));
+            Assert.Equal(8, Tiles(game));
+        }
+    }
 }
